Both readers hand back arrays sized from maxLines, not from the sheet. readSheetColumnsFromOpenXmlSax gives one array per column with maxLines - firstLine + 1 usable rows. readDataFromOpenXmlDom gives a matrix with the same number of lines. When the sheet ends earlier, the remaining rows are simply null. A caller cannot tell "the cell was empty" apart from "the sheet had ended", so importers end up scanning to maxLines or guessing.

Callers should be able to learn the last array row the sheet actually filled. Existing calls must keep working and get exactly what they get today.

Both methods here take the window of lines from the caller and size their results from it. readSheetColumnsFromOpenXmlSax allocates a string[maxLines - firstLine + 2, 2] for every requested column. Its summary says that a value from line L lands at [L - firstLine + 1, 1], and that row 0 and column 0 stay null. readDataFromOpenXmlDom builds a matrix of maxLines - firstLine + 2 rows, and its summary says it uses the same 1-based layout. Neither method tells the caller how much of that space came from the sheet. The SAX method returns void, and the DOM method returns only the matrix.

The cost falls on the callers. One caller in the web import computes maxCols from the loaded cells but passes maxLines, so maxLines is probably larger than the data. Every row past the end of the sheet comes back as a null row. A null entry also appears for a cell that exists in the sheet but is empty, and for a line the sheet simply skips. The result cannot distinguish "the data continues but this cell is empty" from "the data ended three rows ago". A caller that wants the real extent has to scan the whole result or trust maxLines, and an importer probably should not have to do either.

I want each method to report the last array row that the sheet filled, in the same 1-based row numbering the array already uses. The caller can then loop from 1 to that number and ignore the rest. I use the array's own row index rather than the sheet line number for both methods. Mixing the two conventions would push the firstLine arithmetic back onto every caller.

Changing the return types is out of the question. Tests and the sibling overloads in the DOM file call both methods with their current parameter lists. They use the returned matrix, and for the SAX method they rely on void. So I keep both present signatures unchanged and turn each into a thin wrapper. The full work moves into a new overload of the same name with a trailing out int lastFilledRow. A call with the old argument count still binds to the old signature, because only the new overload takes the extra out argument. What existing callers get does not change. A public property or a shared static field would be the wrong tool here, since the code is static and serves many sessions at once. A second Hashtable entry in columnValues would mix a count in with the column arrays, which are keyed by column name.

In the SAX method, the natural point to track this is the single place where a cell value is stored, colData[curRow - firstLine + 1, 1] = curValue. At that point I raise lastFilledRow to curRow - firstLine + 1 if it is larger. A code comment expects rows in ascending order, and the early exit relies on that. Taking the maximum anyway costs nothing, and the count stays correct if a file writes rows out of order. I count every stored cell, even when GetOpenXmlValue gives null or an empty string. The cell really is present in the sheet for that line and column, and the point is to mark how far the sheet reached in the requested columns. A line that has cells only outside the requested columns does not move the count. That fits the question the caller is asking about these columns.

An out parameter has to be assigned on every path. The SAX method already has an early return when firstLine is rejected, so I set lastFilledRow = 0 as the first statement, before that check. That same zero then covers a missing worksheetPart, where the else branch only logs, and a run where no requested cell is found. If the try catches an exception after some values were stored, the count reflects those values, just as columnValues keeps them. I update the comments in the else branch and the catch to say this. The Hashtable.Add calls that throw on duplicate names run outside the try. There the exception still reaches the caller, who never sees the out value, and that is acceptable.

In the DOM method the matrix is filled from retValues in one copy loop at the end. outRow starts at 1 and goes up once per line copied. After the loop, outRow - 1 is exactly the last row written, so I assign lastFilledRow there, just before return data. The paths that return null (a bad argument, a start past the last row, firstCol above maxCols, an exception) all leave the 0 assigned at the top. That 0 matches a null result, so a caller only needs to check the matrix for null.

There is one subtlety on the DOM side. According to its summary, row indexes missing between stored rows come out as empty lines. Those padding lines are copied like any other, so they count toward lastFilledRow. That is the intended meaning. Everything up to lastFilledRow is the sheet's content as the method laid it out, gaps included, and everything after it was never touched. The same holds for the empty line that a null entry in rows produces. The SAX count reflects only lines that had a requested cell, so a trailing gap in the sheet is not counted there. Both definitions answer "where does the sheet's data stop in this array", each in terms of what that method actually reads.

Here is a SAX example. Column "A" is requested with firstLine 2 and maxLines 6, and the sheet has A1 through A4. The array is string[6, 2]. A2, A3 and A4 go to rows 1, 2 and 3, and rows 4 and 5 stay null. Today the caller has no way to tell that rows 4 and 5 are past the end. With the new overload, lastFilledRow is 3 (line 4 minus 2, plus 1).

Here is a DOM example. rows holds RowIndex 1, 2 and 4, with firstLine 1, firstCol 1, maxLines 6 and maxCols 3. retValues gets row 1, row 2, one padding line for the missing index 3, and row 4, so four lines in all. The matrix is string[7, 4]. Rows 1 to 4 are copied and rows 5 and 6 stay null. Today the caller sees the same matrix and nothing else. With the out overload, lastFilledRow is 4, and the plain overload still returns the identical matrix.

The wrappers declare a local int, call the new overload with out, and either return its result or return nothing. I keep [MethodImpl(MethodImplOptions.NoInlining)] on both signatures of each pair, as the file does for every public reader. The existing summaries stay accurate for the wrappers. I only add a pointer to the overload and give the new one its own summary, which spells out the row numbering and the zero cases.

A test should pin down three things. First, lastFilledRow for a window that runs past the data, as in the two examples above. Second, 0 for a rejected firstLine and for a null worksheetPart on the SAX side. Third, 0 whenever the DOM overload returns null, for example a firstLine beyond the last row. It should also check that the existing 11-argument SAX call and the 10-argument DOM call still give the same arrays as before, and that a gap row in the DOM input is counted.

Nothing else changes. The messages, the early exits, the row-skipping behaviour and the array shapes all stay as they are. The only new things a caller can observe are the two overloads and the value they report.

@@ -16,12 +16,33 @@
         /// Fills columnValues with one string[maxLines - firstLine + 2, 2] per entry of
         /// columnNames, keyed by that entry. Each entry is also passed to ColumnIndex as the sheet
         /// column to read. A value from line L goes to [L - firstLine + 1, 1], and row 0 and column
-        /// 0 stay null. Nothing is returned; failures are only logged.
+        /// 0 stay null. Nothing is returned; failures are only logged. The overload with
+        /// lastFilledRow also tells how far the sheet filled the arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void readSheetColumnsFromOpenXmlSax(string sessionId, string sheetName, SharedStringItem[] stpList,
             CellFormats cellFormats, NumberingFormats numberingFormats, WorksheetPart worksheetPart, int firstLine,
             int maxLines, ArrayList columnNames, Hashtable columnValues, bool canBeDate) {
+            int lastFilledRow;
+            readSheetColumnsFromOpenXmlSax(sessionId, sheetName, stpList, cellFormats, numberingFormats, worksheetPart,
+                firstLine, maxLines, columnNames, columnValues, canBeDate, out lastFilledRow);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also sets lastFilledRow to the highest array row that
+        /// received a cell of a requested column, that is L - firstLine + 1 for the last such line
+        /// L. Rows after it got no cell of a requested column, so a caller can stop there instead
+        /// of going through the null rows up to maxLines - firstLine + 1. It is 0 when firstLine is
+        /// rejected, when there is no worksheet part or when no requested cell is found. After a
+        /// logged exception it covers the values stored before it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void readSheetColumnsFromOpenXmlSax(string sessionId, string sheetName, SharedStringItem[] stpList,
+            CellFormats cellFormats, NumberingFormats numberingFormats, WorksheetPart worksheetPart, int firstLine,
+            int maxLines, ArrayList columnNames, Hashtable columnValues, bool canBeDate, out int lastFilledRow) {
+            // Set before any exit, so every return leaves a defined count.
+            lastFilledRow = 0;
+
             // Only firstLine is checked here. maxLines and the column names are used as given.
             if (firstLine < 0 || firstLine > 1048576) {
                 obnovik.util.Log.TextBox(sessionId, obnovik.util.Log.E,
@@ -131,6 +152,11 @@
                                                     string[,] colData =
                                                         (string[,]) columnValues[(string) shColAddress[curCellCol]];
                                                     colData[curRow - firstLine + 1, 1] = curValue;
+                                                    // Lines are expected in ascending order, but the
+                                                    // larger row is kept in case they are not.
+                                                    if (curRow - firstLine + 1 > lastFilledRow) {
+                                                        lastFilledRow = curRow - firstLine + 1;
+                                                    }
                                                 }
                                             }
                                         }
@@ -148,13 +174,15 @@
                         }
                     }
                 } else {
-                    // Without a worksheet part, the arrays added above stay empty.
+                    // Without a worksheet part, the arrays added above stay empty and lastFilledRow
+                    // stays 0.
                     obnovik.util.Log.TextBox(sessionId, obnovik.util.Log.E,
                         "Ошибка при чтении OpenXML: нет листа");
                     obnovik.util.Log.Error(sessionId, "Ошибка при чтении OpenXML: нет листа");
                 }
             } catch (System.Exception ex) {
-                // Values stored before the exception remain in columnValues.
+                // Values stored before the exception remain in columnValues, and lastFilledRow
+                // still counts them.
                 obnovik.util.Log.TextBox(sessionId, obnovik.util.Log.E, "Ошибка при вытаскивании данных xls " + ex);
                 obnovik.util.Log.Error(sessionId, "Ошибка при вытаскивании данных xls " + ex);
             }
@@ -166,13 +194,33 @@
         /// Builds the same 1-based matrix as readDataFromOpenXmlSax, but from rows already loaded:
         /// [maxLines - firstLine + 2, maxCols - firstCol + 2], with row 0 and column 0 null. Row
         /// indexes missing between stored rows come out as empty lines. Returns null for a bad
-        /// argument, an empty list, a start past the data or an exception.
+        /// argument, an empty list, a start past the data or an exception. The overload with
+        /// lastFilledRow also tells how many matrix rows came from the rows.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string[,] readDataFromOpenXmlDom(string sessionId, SharedStringTablePart stringTablePart,
             CellFormats cellFormats, NumberingFormats numberingFormats,
             List<Row> rows,
             int firstLine, int firstCol, int maxLines, int maxCols, bool canBeDate) {
+            int lastFilledRow;
+            return readDataFromOpenXmlDom(sessionId, stringTablePart, cellFormats, numberingFormats, rows, firstLine,
+                firstCol, maxLines, maxCols, canBeDate, out lastFilledRow);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also sets lastFilledRow to the last matrix row copied
+        /// from the rows. Empty lines for missing row indexes and for null entries before it are
+        /// included; the rows after it up to maxLines - firstLine + 1 stay null. It is 0 whenever
+        /// null is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string[,] readDataFromOpenXmlDom(string sessionId, SharedStringTablePart stringTablePart,
+            CellFormats cellFormats, NumberingFormats numberingFormats,
+            List<Row> rows,
+            int firstLine, int firstCol, int maxLines, int maxCols, bool canBeDate, out int lastFilledRow) {
+            // Set before any exit, so every null return leaves 0.
+            lastFilledRow = 0;
+
             if (firstLine < 0 || firstLine > 1048576) {
                 obnovik.util.Log.TextBox(sessionId, obnovik.util.Log.E,
                     "Ошибка [firstLine] при чтении OpenXML DOM" + firstLine);
@@ -291,6 +339,9 @@
 
                     outRow++;
                 }
+
+                // outRow has passed the last line copied from retValues; the rows after it stay null.
+                lastFilledRow = outRow - 1;
                 return data;
             } else {
                 return null;
